When a user picks, in one box, the item that the other box already shows, the pair becomes invalid. Every item loses its mark, the target items are flagged invalid, and the calculation arguments are cleared. To exchange A and B, the user has to move one box to some third item, change the other, and then fix the first again. Choosing the other box's item should swap the pair instead: the other box takes over the moved box's previous item, so the selection stays valid. Duplicates should remain only when no swap is possible.

Both combo boxes feed one handler, cbItem_SelectionChanged. Once loading has finished, the handler reads the displayed labels of the two selections into itemA and itemB and clears IsSelected and LSMItemIndex on every current measurement item. It then marks and publishes the pair only if itemA differs from itemB. When they are equal, it sets IsValidCalcTargetItems to false, calcItems stays empty, and Arguments is set to null. The comment there says exactly that: equal choices leave every item cleared and Arguments null.

The awkward case is an ordinary one. The user has A on one item and B on another and simply wants them reversed. Whichever box they touch first lands on the item the other box shows, and at that moment the whole setting is wiped. With items X, Y, Z, A on X (index 0) and B on Z (index 2), selecting Z in box A today clears all marks, flags the targets invalid and nulls Arguments. The user then has to set B to X to get a valid pair again. The control also has no memory of what the moved box showed before, because the handler only ever looks at the current SelectedIndex values.

What I want is a swap. When a box is moved onto the other box's item, the other box takes the moved box's previous selection. To do that I need the indexes both boxes held before the latest change, so I keep two private fields, _prevIndexA and _prevIndexB, starting at -1. I fill them at the end of UserControl_Loaded, right before _isLoaded becomes true, so the preselection restored from Arguments, or the default of index 0, counts as the starting point. After any change handled while both boxes have items, I refresh them from the final selections.

In the handler, just after itemA and itemB are read, I check for equality. If they match, I use the sender to decide which box moved and which must give way. The previous index of the moved box becomes the candidate for the other box. I only apply it if it is within the other box's items and its label differs from the now-shared label. Otherwise I would swap into another duplicate, for example when the previous index is -1 or two items carry the same LSMLabel. The programmatic SelectedIndex change raises SelectionChanged again. I drop _isLoaded to false around it, the same guard Loaded already relies on, so the nested event returns immediately. The outer call then reads itemA and itemB again and carries on through the existing marking code.

I prefer this to rejecting the selection and restoring the moved box to its old index. A revert would still leave the user unable to exchange the pair in one step. It would also fight the user's explicit choice. A swap keeps what they clicked and repairs the other side, which is the only way two distinct items stay chosen.

With the same example under the new handler, selecting Z in box A sets box B to index 0, X. Both checks then pass: itemA is Z's label, itemB is X's label, and they differ. Z gets LSMItemIndex 1 and X gets 2, both flagged IsSelected, and Arguments becomes [Z's referred label, X's referred label]. IsValidCalcMethod and IsValidCalcTargetItems are both set true. Afterwards _prevIndexA is 2 and _prevIndexB is 0, ready for the next exchange.

There are edge cases. Right after loading with no restored pair, both boxes sit on index 0 and both previous indexes are 0. Moving A to Y is not a collision, so it proceeds as today. If B is then moved onto Y, the candidate is B's previous index 0, so A falls back to X. If labels are duplicated and the candidate shows the same text, no swap happens, and the existing invalid path still runs. I reword its comment to say that equal choices now remain only when no swap is possible. When the boxes are empty the handler's else branch is untouched and the previous indexes are not refreshed there.

A test should pin down three things. First, choosing the other box's item in either box swaps the pair and publishes both referred labels in A-then-B order with LSMItemIndex 1 and 2. Second, the nested SelectionChanged does not publish anything on its own. Third, a collision with no valid previous index still clears everything and leaves Arguments null.

@@ -50,6 +50,14 @@
         /// those steps raise are ignored.
         /// </summary>
         private Boolean _isLoaded = false;
+
+        /// <summary>
+        /// Indexes the boxes held before the latest change. When one box is moved onto the item
+        /// the other box already shows, the other box takes over the moved box's previous item,
+        /// so the pair is swapped instead of becoming an invalid duplicate.
+        /// </summary>
+        private int _prevIndexA = -1;
+        private int _prevIndexB = -1;
         public UserControlEditCalcSettingTargetMeas_2()
         {
             InitializeComponent();
@@ -130,6 +138,9 @@
                  }
             }
 
+            _prevIndexA = cbItemA.SelectedIndex;
+            _prevIndexB = cbItemB.SelectedIndex;
+
             _isLoaded = true;
 
         }
@@ -147,6 +158,29 @@
                 string itemA = cbItemA.Items[cbItemA.SelectedIndex].ToString();
                 string itemB = cbItemB.Items[cbItemB.SelectedIndex].ToString();
 
+                // Moving one box onto the item the other box shows swaps the pair: the other box
+                // takes over the moved box's previous item. _isLoaded is dropped meanwhile so the
+                // SelectionChanged raised by the swap is ignored.
+                if (itemA == itemB)
+                {
+                    int swapIndex = (sender == cbItemA) ? _prevIndexA : _prevIndexB;
+                    ComboBox otherBox = (sender == cbItemA) ? cbItemB : cbItemA;
+
+                    if (swapIndex >= 0 && swapIndex < otherBox.Items.Count &&
+                        otherBox.Items[swapIndex].ToString() != itemA)
+                    {
+                        _isLoaded = false;
+                        otherBox.SelectedIndex = swapIndex;
+                        _isLoaded = true;
+
+                        itemA = cbItemA.Items[cbItemA.SelectedIndex].ToString();
+                        itemB = cbItemB.Items[cbItemB.SelectedIndex].ToString();
+                    }
+                }
+
+                _prevIndexA = cbItemA.SelectedIndex;
+                _prevIndexB = cbItemB.SelectedIndex;
+
                 int itemCount = _commonSetting.Calculation.TargetMeasurementItemsCurrent.Value.Count;
 
                 // Clear every item's marks first, so only the two current choices stay marked.
@@ -157,7 +191,8 @@
                 }
 
                 // The boxes must name different items, compared by displayed label. Equal choices
-                // leave every item cleared and Arguments null.
+                // remain only when no swap was possible; they leave every item cleared and
+                // Arguments null.
                 if (itemA != itemB)
                 {
                     _commonSetting.IsValidCalcMethod = true;
